When ETABS is only busy or has a dialog open and refuses a call, users are told the connection was lost and to kill ETABS in Task Manager, which can cost them work. Busy refusals need their own category and advice; only failures meaning a lost link should be reported as disconnected.

The disconnected row of the marker table contains the bare prefix RPC_E_. That prefix covers a whole family of COM errors, not just the ones where the other process is gone. RPC_E_CALL_REJECTED and the two RPC_E_SERVERCALL_ codes mean that the server is alive and refuses the call for the moment. They still land under etabs_disconnected, whose sentence says ETABS was closed or crashed and tells the user to end it in Task Manager. That is harmful advice for a program that is merely waiting on a dialog.

I replace the prefix with the names that really mean a broken link: disconnected, server died, connection terminated and server fault, the last of which I keep because it is reported as disconnected today. Each gets its numeric code too, so a text that has only the number is still recognised. The busy codes get a row and a sentence of their own. Putting a busy row ahead of the untouched prefix would be smaller, but then a text naming both a refusal and a real disconnect would come out as busy. With the precise list the disconnected row can stay first and the more serious finding wins, assuming, as is probably the case, that rows are tried in order and matched as text fragments.

Take a message containing "0x80010001 (RPC_E_CALL_REJECTED)". Under the present row it matches RPC_E_ and gives etabs_disconnected; under the new rows it gives etabs_busy. A message with "0x80010108 (RPC_E_DISCONNECTED)" gives etabs_disconnected both times. A text with only 0x80010007 matches no present marker and becomes etabs_disconnected. RPC_E_WRONG_THREAD stops being called a disconnect and, unless other words in its text match, has no category, which the lookup's summary already describes as null.

The busy sentence carries a phrase that is also a marker, so text already shown to a user still maps back to its category, as the disconnected sentence does. ChainRunner fills its ErrorCode from this class, so whatever reads that code should be checked for how it treats a key it does not know. Tests should pin the three busy codes by name and by number, each disconnect code, a text holding both kinds, and the busy sentence classifying as busy.

@@ -17,6 +17,7 @@
             { "open_failed", "باز کردن مدل ناموفق بود." },
             { "etabs_not_registered", "ایتبس برای API روی این سیستم ثبت نشده است. ایتبس را ببندید و RegisterETABS.exe را از پوشهٔ نصبِ آن یک بار با Run as administrator اجرا کنید." },
             { "etabs_disconnected", "ارتباط با ایتبس وسطِ کار قطع شد (ایتبس بسته شد یا از کار افتاد). ایتبس\u200cهای باز را در Task Manager ببندید و دوباره اجرا کنید." },
+            { "etabs_busy", "ایتبس هنوز مشغول است یا پنجره\u200cای در آن باز مانده و فرمان را نپذیرفت. پنجره\u200cهای پیامِ آن را ببندید، صبر کنید تا کارش تمام شود و دوباره اجرا کنید." },
         };
 
         // نشانه‌های هر دسته؛ به ترتیب بررسی می‌شوند. نیم‌فاصله پیش از مقایسه حذف می‌شود.
@@ -26,7 +27,26 @@
             new[] { "model_newer", "تازهتر را باز نمی", "نسخهٔ تازهتری از ایتبس" },
             new[] { "etabs_missing", "ایتبس روی این سیستم پیدا نشد", "برای ETABS دادید پیدا نشد", "برای ETABS داده شده پیدا نشد" },
             new[] { "etabs_not_registered", "REGDB_E_CLASSNOTREG", "0x80040154", "Class not registered", "not registered for the API" },
-            new[] { "etabs_disconnected", "RPC_E_", "0x800706BA", "0x800706BE", "0x80010108", "RPC server", "IPC Port", "pipe has been ended", "وسطِ کار قطع شد" },
+            // فقط کدهایی که یعنی ارتباط از دست رفته؛ بقیهٔ RPC_E_ها قطعِ ارتباط نیستند.
+            new[]
+            {
+                "etabs_disconnected",
+                "RPC_E_DISCONNECTED", "0x80010108",
+                "RPC_E_SERVER_DIED", "0x80010007", "0x80010012",
+                "RPC_E_CONNECTION_TERMINATED", "0x80010006",
+                "RPC_E_SERVERFAULT", "0x80010105",
+                "0x800706BA", "0x800706BE", "RPC server",
+                "IPC Port", "pipe has been ended", "وسطِ کار قطع شد",
+            },
+            // ایتبس باز است ولی فعلاً فرمان نمی‌پذیرد.
+            new[]
+            {
+                "etabs_busy",
+                "RPC_E_CALL_REJECTED", "0x80010001",
+                "RPC_E_SERVERCALL_RETRYLATER", "0x8001010A",
+                "RPC_E_SERVERCALL_REJECTED", "0x8001010B",
+                "ایتبس هنوز مشغول است",
+            },
         };
 
         /// <summary>کلیدِ دستهٔ خطا برای یک متن، یا null وقتی شناخته نیست.</summary>
